The custom fields section on the new intervention page barely shows whether it is open. The header bar and the thin rules around it look exactly the same expanded or collapsed, so the only cue is which small arrow is showing. On a long form that is easy to miss. The header itself should look a little darker while the section is expanded, covering both the bar and its two rules, and return to today's greys when the section is collapsed. It should follow the section live and be right from the first display. The collapsed look must not change.

The header template draws a grey rule, a bar and another grey rule, and none of the three knows whether the section is open. The rules get a fixed `new Color(0.8, 0.8, 0.8, 1)` and the bar a fixed `Color.WhiteSmoke`, each set once when the factory lambda runs. The description at the top of the code says that only the two arrow buttons follow `Expanded` on `CustomFieldsV`, through their `IsVisible`. So the state is known and already bound in this template, but the largest part of the header ignores it.

Two inputs show the gap. With `Expanded` false, the bar is WhiteSmoke, which is 245 on each channel, and the rules are at 0.8, roughly 204. With `Expanded` true, the present lines give exactly the same values. In the new lines the false case keeps those numbers, while the true case gives a Gainsboro bar at 220 and DarkGray rules at 169. The rules stay darker than the bar in both states, so the outline still reads as an outline.

I want this to be driven by the same property that the arrows use, because a second notion of open and closed could drift away from them. A `DataTrigger` whose binding names `CustomFieldsV` as its source does that. Naming the source also keeps the trigger independent of whatever `BindingContext` the template receives, which is the rule the existing bindings follow.

The alternative that the code itself suggests is binding `BackgroundColor` through a converter, in the way the down arrow uses the one found under `ReverseBoolConverter`. That would need a bool-to-colour converter, which means a new class and possibly a resource entry, for two fixed colours. Another route is an event handler that repaints the views, but the views are created inside the lambda on each instantiation, so a handler would have to keep track of them and let go of them later. A trigger belongs to its own view and needs neither.

The trigger's comparison is simple: the bound value is checked against `true`, and the setter applies only on a match. When the value goes back to false, the trigger withdraws its setter and the view returns to the colour it had before. That is why the collapsed colours can stay as ordinary initial values on the views and need no second trigger for the false case.

Order inside the initialisers does matter. If the section is already expanded when the header is created, the trigger can fire as soon as it is added, because its source is explicit. If `BackgroundColor` were assigned after that, the plain colour would overwrite the highlight and the header would open in the wrong state. So `Triggers` comes after `BackgroundColor` in both the bar and the rule, and I leave a short comment at the bar since the dependency is not obvious to someone tidying the property list.

The two rules are written out twice with identical values, and the comment on the second one says it is styled like the first. Giving each its own copy of the trigger would double the places where they could diverge. I prefer to build both through one small method, `CreateCustomFieldsRule`, which returns a new `BoxView` every time. It has to be a new one on each call, since a view can sit under only one parent and the template may be instantiated more than once.

The trigger likewise comes from one method that takes the colour, and it targets `VisualElement` because the background property is defined there and both `StackLayout` and `BoxView` derive from it. The two expanded colours are named static fields beside each other at the top of the class, so a designer's adjustment touches one spot. I change only backgrounds and no heights: a thicker rule would shift the content below by a pixel or so at each toggle, which is a worse effect than the one I am after.

For the rest of the program nothing has to move. The page assigns the result of `CreateCustomFieldsHeaderTemplate()` to `CustomFieldsV.HeaderTemplate` without arguments, and the method keeps that signature and still returns a `DataTemplate`. The remaining assumption is that `Expanded` raises change notifications; it probably does, given that the arrows rely on the same path, but toggling the section on a device is the way to confirm it.

A test should create content from the template with the section collapsed and check WhiteSmoke on the bar and 0.8 grey on both rules. It should then set `Expanded` to true and expect Gainsboro and DarkGray, and set it back to false and expect the first values again. A separate case should create the content while the section is already expanded, since that is what pins the initialiser order. A last one can create two headers and check that both follow the section, which shows that no view or trigger is shared between them.

@@ -2,7 +2,8 @@
  * Builds the header row template for the custom fields section: a thin grey rule, a WhiteSmoke bar
  * with a bold translated title and two arrow image buttons, then another grey rule. Both buttons
  * bind IsVisible to the Expanded property of CustomFieldsV. The down arrow's binding also goes
- * through a converter looked up under the key ReverseBoolConverter.
+ * through a converter looked up under the key ReverseBoolConverter. While Expanded is true, the bar
+ * and both rules also switch to darker greys, so the open section stands out.
  */
 using Evrelor.Effects;
 using Evrelor.Models;
@@ -19,6 +20,15 @@
 {
     public partial class NewInterventionPage : ExtendContentPage
     {
+        /// <summary>
+        /// Background of the custom fields header bar while the section is expanded.
+        /// </summary>
+        private static readonly Color CustomFieldsExpandedBarColor = Color.Gainsboro;
+
+        /// <summary>
+        /// Colour of the rules above and below that bar while the section is expanded.
+        /// </summary>
+        private static readonly Color CustomFieldsExpandedRuleColor = Color.DarkGray;
 
         /// <summary>
         /// The factory lambda runs each time the template is instantiated, so every header gets its
@@ -31,12 +41,7 @@
             {
                 var root = new StackLayout { Spacing = 0 };
 
-                root.Children.Add(new BoxView
-                {
-                    BackgroundColor = new Color(0.8, 0.8, 0.8, 1),
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                });
+                root.Children.Add(CreateCustomFieldsRule());
 
                 var header = new StackLayout
                 {
@@ -45,7 +50,10 @@
                     HeightRequest = 38,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Center,
+                    // Keep this after BackgroundColor: the trigger can fire as soon as it is added,
+                    // and a later assignment would overwrite the expanded colour.
+                    Triggers = { CreateExpandedBackgroundTrigger(CustomFieldsExpandedBarColor) }
                 };
 
                 header.Children.Add(new Label
@@ -96,15 +104,42 @@
                 root.Children.Add(header);
 
                 // Closing rule, styled like the one above the header bar.
-                root.Children.Add(new BoxView
-                {
-                    BackgroundColor = new Color(0.8, 0.8, 0.8, 1),
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                });
+                root.Children.Add(CreateCustomFieldsRule());
 
                 return root;
             });
         }
+
+        /// <summary>
+        /// Builds one of the two grey rules around the header bar. Each call returns a new view,
+        /// because a view can only have one parent.
+        /// </summary>
+        private BoxView CreateCustomFieldsRule()
+        {
+            return new BoxView
+            {
+                BackgroundColor = new Color(0.8, 0.8, 0.8, 1),
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Triggers = { CreateExpandedBackgroundTrigger(CustomFieldsExpandedRuleColor) }
+            };
+        }
+
+        /// <summary>
+        /// Gives a view the passed background while CustomFieldsV is expanded. On collapse the view
+        /// goes back to the background it had before.
+        /// </summary>
+        private DataTrigger CreateExpandedBackgroundTrigger(Color expandedColor)
+        {
+            return new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("Expanded", source: CustomFieldsV),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = expandedColor }
+                }
+            };
+        }
     }
 }
